Calendar servers routinely grant the DAV `all` privilege, and CalDAV adds a `read-free-busy` privilege. Our contract classes only know `admin`, `read` and `write`. When we parse an ACL grant or the current user's privilege set, either marker is silently dropped. A principal who holds everything then looks as if it holds nothing. The same gap exists for `read-free-busy` at the finest level of the supported-privilege tree, which is where servers list it.

We want these markers captured wherever such privileges appear in this file, in the correct namespaces. Documents that contain none of them should parse and write exactly as they do today.

The privilege classes in this file are plain XmlSerializer contracts. Each one has a property per privilege it knows, typed as object, and a non-null value means the empty marker element was present. `multistatusResponsePropstatPropAclAcePrivilege` fills the `grant` array of an access control entry. `multistatusResponsePropstatPropCurrentuserprivilegesetPrivilege` carries the current user's rights. Both know exactly three markers: `admin`, `read` and `write`, all in DAV:. Any other child of a privilege element finds no matching member, so the serializer skips it. The caller gets back a privilege object whose three properties are all null.

That is the weakness. A server that grants the aggregate `all` privilege normally writes it as the only child of the privilege element. Parsed today, that grant becomes a privilege object with nothing set, which is indistinguishable from an empty or unknown privilege. So the one grant that means "everything" reads as "nothing".

CalDAV's `read-free-busy` has the same problem. It lets a principal run free-busy queries without reading event bodies, and it lives in the `urn:ietf:params:xml:ns:caldav` namespace. No privilege class here has a member for it, so it is lost as well.

The supported-privilege tree is split across one class per depth. The finest level here, `multistatusResponsePropstatPropSupportedprivilegesetSupportedprivilegeSupportedprivilegeSupportedprivilegePrivilege`, already holds the hyphenated fine-grained markers: `read-acl`, `write-acl`, `write-content`, `write-properties` and `read-current-user-privilege-set`. Servers list `read-free-busy` beneath `read`, which is the same depth as `read-acl`. Those siblings bind there today, but `read-free-busy` does not.

The second-level class, the one ending in `SupportedprivilegeSupportedprivilegePrivilege`, holds `read` and `write`. Nothing new belongs there. The top level, where `all` would sit in a supported-privilege tree, has its privilege class defined alongside `SupportedPrivilegeset`, probably in a sibling contract file. I leave it alone, and whether it already captures `all` still has to be checked.

The fix follows the pattern the file already uses. I add two marker properties with backing fields to both the ACE privilege class and the current-user privilege class: `all` and `readfreebusy`. `all` needs no attribute, because the property name is the element name and the class default namespace is DAV:, exactly like `admin`. `readfreebusy` needs an explicit `XmlElementAttribute("read-free-busy", Namespace="urn:ietf:params:xml:ns:caldav")`, for two reasons: the element name has hyphens, and it belongs to the CalDAV namespace. This mirrors how `ResourceType.calendar` and the CalDAV report markers override the class namespace. The finest supported-privilege level gets only `readfreebusy`, with its field placed next to `readcurrentuserprivilegesetField` to match the existing grouping.

I considered two alternatives and rejected both. The first is a catch-all `XmlAnyElement` member that collects unknown privileges as XmlElement nodes. It would capture everything, but it breaks the convention every class here follows, where a privilege is a named object property. Callers would have to compare local names and namespaces by hand, and a known marker would behave differently from an unknown one.

The second alternative is to collapse the duplicated privilege classes into one shared type. That would rename types that `multistatusResponsePropstatPropAclAce` and the sibling contract file refer to. Their names are part of how other code constructs these objects, so that is out of scope. Adding members is strictly additive: no existing member changes name, type or namespace.

Now some examples. Take an ACE whose grant reads `<D:grant><D:privilege><D:all/></D:privilege></D:grant>`. Today `grant` comes back as a one-element array whose item has `admin`, `read` and `write` all null. With the new members the same item has a non-null `all` and the other three still null. For `<D:privilege><C:read-free-busy/></D:privilege>` with `C` bound to the CalDAV namespace, today's result is again an all-null privilege. Afterwards `readfreebusy` is non-null.

A namespace edge case matters here. If a server wrongly writes `read-free-busy` in DAV:, it still will not bind, because the attribute pins the CalDAV namespace. That is the same rule the comment on `ResourceType.calendar` states, and I repeat it in the new property's comment so the behaviour is explicit.

Nothing changes on the writing side for existing objects. Reference-typed properties are omitted when null, so a privilege object that sets only `read` still serializes to just a `read` element. The new elements appear only when someone sets the new properties, and then after the existing ones, since XmlSerializer writes in declaration order. Reading is not affected by order, because no member declares an `Order`, so a document listing `read-free-busy` before `read-acl` still binds both.

Callers are unaffected. The display extension builds a `CalDavCalendar` whose `CalDavItem` sets only `CalendarData`, and that output stays byte for byte the same. The serializer it constructs for `CalDavCalendar` simply gains the extra members in its generated mapping.

A few comments must change so they stay true. The ACE privilege class comment should say which markers it now recognises. The current-user class comment claims the same shape as the ACE privilege, and that remains true once both gain the markers, but I make it mention them. The second-level comment says it has "the same admin, read and write markers as the other privilege classes". That would now read as if the other classes had only those three, so I reword it to say the three are shared and that `all` and `read-free-busy` are not read at this depth. The finest-level comment should mention that `read-free-busy` also overrides the namespace, not just the element name.

Tests should pin down five things. First, deserializing an ACL entry whose grant contains DAV `all` gives a non-null `all`. Second, a current-user privilege set containing CalDAV `read-free-busy` gives a non-null `readfreebusy`. Third, a `read-free-busy` element in DAV: leaves `readfreebusy` null. Fourth, a third-level supported-privilege entry with `read-free-busy` binds alongside `read-acl`. Fifth, a round trip of a privilege object with only `read` set produces no `all` or `read-free-busy` element, which guards the unchanged output for existing data.

@@ -188,13 +188,19 @@
     
     /// <summary>
     /// Privileges are empty marker elements. A non-null property means the element was present, and
-    /// a null property is left out when writing.
+    /// a null property is left out when writing. Besides admin, read and write, the aggregate all
+    /// privilege and the CalDAV read-free-busy privilege are recognised, so a grant of either is not
+    /// dropped on reading.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="DAV:")]
     public class multistatusResponsePropstatPropAclAcePrivilege {
         
+        private object allField;
+        
+        private object readfreebusyField;
+        
         private object adminField;
         
         private object readField;
@@ -227,17 +233,48 @@
                 this.readField = value;
             }
         }
-    }
-    
-    /// <summary>
-    /// Same marker-element shape as the access control entry privilege, used for the current user's
-    /// privilege set.
+        
+        /// <summary>
+        /// The aggregate privilege that stands for every privilege the server defines. A non-null
+        /// value means the principal holds all of them even when no other marker is present.
+        /// </summary>
+        public object all {
+            get {
+                return this.allField;
+            }
+            set {
+                this.allField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Lets the principal run free-busy queries without read access to the events. The element
+        /// sits in the CalDAV namespace, so a read-free-busy element in DAV: does not bind here.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("read-free-busy", Namespace="urn:ietf:params:xml:ns:caldav")]
+        public object readfreebusy {
+            get {
+                return this.readfreebusyField;
+            }
+            set {
+                this.readfreebusyField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Same marker-element shape as the access control entry privilege, including the all and
+    /// read-free-busy markers, used for the current user's privilege set.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="DAV:")]
     public class multistatusResponsePropstatPropCurrentuserprivilegesetPrivilege {
         
+        private object allField;
+        
+        private object readfreebusyField;
+        
         private object adminField;
         
         private object readField;
@@ -268,6 +305,28 @@
             }
             set {
                 this.readField = value;
+            }
+        }
+        
+        public object all {
+            get {
+                return this.allField;
+            }
+            set {
+                this.allField = value;
+            }
+        }
+        
+        /// <summary>
+        /// CalDAV namespace, as on the access control entry privilege.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("read-free-busy", Namespace="urn:ietf:params:xml:ns:caldav")]
+        public object readfreebusy {
+            get {
+                return this.readfreebusyField;
+            }
+            set {
+                this.readfreebusyField = value;
             }
         }
     }
@@ -395,8 +454,8 @@
     }
     
     /// <summary>
-    /// Privilege markers for the second level: the same admin, read and write markers as the other
-    /// privilege classes.
+    /// Privilege markers for the second level: the admin, read and write markers shared with the
+    /// other privilege classes. The all and read-free-busy markers are not read at this depth.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -439,7 +498,8 @@
     
     /// <summary>
     /// Finer-grained privilege markers. The hyphenated element names need explicit XmlElement names
-    /// because C# identifiers cannot contain hyphens.
+    /// because C# identifiers cannot contain hyphens. The read-free-busy marker, listed beside the
+    /// other children of read, also overrides the namespace to CalDAV.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -449,6 +509,8 @@
         private object readaclField;
         
         private object readcurrentuserprivilegesetField;
+        
+        private object readfreebusyField;
         
         private object writeaclField;
         
@@ -505,6 +567,19 @@
                 this.readcurrentuserprivilegesetField = value;
             }
         }
+        
+        /// <summary>
+        /// Binds only in the CalDAV namespace; a read-free-busy element in DAV: is not captured.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("read-free-busy", Namespace="urn:ietf:params:xml:ns:caldav")]
+        public object readfreebusy {
+            get {
+                return this.readfreebusyField;
+            }
+            set {
+                this.readfreebusyField = value;
+            }
+        }
     }
     
     /// <summary>
